On the observation detail screen the photo sits in a 160dp strip that is cropped to fill, so the parts that overflow can never be seen, and a negative observation dims it as well. For a screen about judging a catch, that hides the main evidence.

Tapping the photo should show it whole and undimmed over the entire screen. There the user can pinch or double tap to zoom and drag a zoomed photo without losing it off the edge. A single tap or back returns to the details; otherwise back works as today. Screen readers should announce the photo by the observation's title.

The image block on this screen is a header, not a way to look at a photo. The ImageView uses CenterCrop in a box 160dp tall, and the comment beside it says what that means: the box is filled and whatever overflows is trimmed. Nothing here lets the user get at the trimmed part. On a negative observation a white layer at alpha 0.5 is also drawn over the picture, so the photo is both cut and washed out.

The loss is easy to put in numbers. Take a display 1080 pixels wide at density 3, so the strip is 1080 by 480. A portrait photo of 1200 by 1600 is scaled by the larger of 0.9 and 0.3, which gives 1080 by 1440, and only 480 of those 1440 rows show. Two thirds of the photo are out of reach.

Changing the header to fit the photo instead of cropping it would be the smallest change, but it gives a small picture with empty bands at the sides, and it spoils a layout that works well as a header. Letting the strip grow to the photo's own height would push the title and score down the page. I keep the header as it is and add a second, larger presentation on demand.

That presentation can be a separate activity, a dialog or a layer inside this one. A separate activity needs navigation and its own view model for something that is only a closer look at data already held here. A dialog brings its own window and its own back handling. A layer in the same content view keeps everything in this class, and OnBackPressed is already overridden here, so there is a natural place to decide what back means. The cost is that the vertical column can no longer be the content view itself: a FrameLayout becomes the root, with the column first and the viewer above it. The column's layout parameters become FrameLayout ones to match its new parent.

The viewer starts Invisible and not Gone. An Invisible child is still measured and laid out, so it has a real width and height the first time it opens. That matters for the zoom arithmetic, and probably also for an image service that looks at the size of its target. When it opens, the column becomes Invisible, so neither touch, keyboard focus nor a screen reader lands on buttons behind the black layer. Closing reverses the two, and since the column is never removed or rebuilt, its scroll position has no reason to change.

For zooming I prefer the view's scale and translation properties over an image matrix. A matrix has to be set up from the drawable's size, and the drawable may arrive some time after the viewer opens. With FitCenter doing the base fit, the photo lands correctly whenever it arrives, and zoom and movement sit on top. Touches are handled by the surrounding frame, not by the scaled ImageView, so gesture coordinates do not shift as the photo grows.

Zoom runs from 1, where the whole photo fits, to 4, and a double tap switches between 1 and 2. To keep the point under the fingers still, the translation has to change along with the scale. With the viewer at 1080 by 1920, the same portrait photo fits at 1080 by 1440. A double tap at x 810, y 960 is 270 to the right of the centre, so the horizontal translation becomes 270 minus 270 times 2, or -270, and the vertical one stays 0.

Dragging needs a limit, or the photo can be flung out of sight. The limit comes from the fitted photo and not from the ImageView, because the bands beside a fitted photo are not worth scrolling into. At zoom 2 the photo is 2160 by 2880, which allows 540 each way horizontally and 480 vertically. Dragging left by 400 from -270 asks for -670 and stops at -540. A landscape photo of 1600 by 1200 at zoom 2 is 2160 by 1620, still shorter than the viewer, so it stays centred vertically. At zoom 1 both limits are zero, so returning there recentres the photo without a special case.

If no drawable is set yet, or it reports no intrinsic size, the limit falls back to the viewer's own size. A gesture made before the photo arrives is then harmless, and the next movement uses the true dimensions. The activity handles screen size changes itself, so the viewer also reapplies the limit whenever its size changes.

Both gesture detectors see every event. During a pinch the scale detector reports the factor while the other reports the movement of the midpoint, and together they give the usual zoom and pan with two fingers. Long press has to be off, because otherwise a finger that rests briefly before moving no longer produces a drag. The viewer returns true for every touch. Closing waits for the confirmed single tap, since reacting to the first lift would make a double tap impossible; the short delay is the price.

The tap on the header is attached in DataLoaded, not where the ImageView is built. Opening the viewer reads CurrentItem, and before loading finishes there may be none. Detaching before attaching follows the habit of the other click handlers and keeps a second load from opening the viewer twice. The white overlay is a plain View with no click handler, so a tap on a dimmed photo falls through to the image below; I note that in the comment, because making the overlay clickable later would break it without any sign.

The photo is requested again through the same image service call the header uses, with the viewer's ImageView as the target. Handing over the header's drawable would save a request, but two ImageViews sharing one drawable compete for its callback, and a drawable prepared for a small strip may be too coarse to zoom. Whether the service caches or resizes still has to be checked; either way, each opening asks for the current item's image. The title already used for the heading becomes the content description in both places.

Back is the behaviour that needs most care. Today OnBackPressed always executes C_GoBack. With the viewer open it has to close the viewer and stop there; with the viewer closed it runs the same command as before. The comment on that method has to describe both cases, and so does the one at the top of the file.

A device test should pin the following. A tap opens the viewer for both a positive and a negative observation. Back with the viewer open leaves the screen in place, and a second back executes C_GoBack exactly once. The limits deserve the sizes above: a drag past the edge stops at 540, and a double tap on a zoomed photo brings scale back to 1 and both translations to 0. Opening again after closing at zoom 4 should also start fitted, and the details should still be scrolled to where they were.

@@ -3,8 +3,9 @@
  * and subtitle, an about link, tips as HTML, a score, and a footer with save, new and report
  * buttons. CreateUI and Scroll build the layout with every optional part Gone. DataLoaded fills in
  * the shared texts and commands, then chooses the positive or negative presentation from
- * PositiveObservation. Buttons reach the view model through SetCommand or click handlers, and back
- * navigation goes to C_GoBack.
+ * PositiveObservation. Buttons reach the view model through SetCommand or click handlers. Tapping
+ * the image opens the whole photo in a viewer over the screen; back navigation closes that viewer
+ * when it is open and goes to C_GoBack otherwise.
  */
 using System;
 using Android.App;
@@ -35,6 +36,14 @@
         private AppNavigationBar _topBar;
         
         #region IMAGE
+        /// <summary>
+        /// Lies over the whole screen and shows the uncropped photo; Invisible until the image is
+        /// tapped.
+        /// </summary>
+        private PhotoViewer _viewer;
+        /// <summary>
+        /// The cropped header photo; tapping it opens the viewer.
+        /// </summary>
         private ImageView _image;
         /// <summary>
         /// A half-transparent white layer over the image, made visible only for a negative
@@ -80,13 +89,13 @@
         
         /// <summary>
         /// Arranges a vertical column: top bar, scrolling body with weight 1, and the footer held
-        /// at the bottom.
+        /// at the bottom. The photo viewer is stacked over that column and starts hidden.
         /// </summary>
         protected override void CreateUI(Bundle savedInstanceState = null)
         {
             _view = new LinearLayout(this)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent),
+                LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent),
                 Orientation = Orientation.Vertical
             };
 
@@ -128,7 +137,25 @@
 
             SetStatusBarColor(Colors.StatusBar);
 
-            SetContentView(_view);
+            // Invisible instead of Gone, so the viewer is already laid out when it first opens.
+            _viewer = new PhotoViewer(this)
+            {
+                LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent),
+                Visibility = ViewStates.Invisible
+            };
+
+            _viewer.Dismissed += OnViewerDismissed;
+
+            var root = new FrameLayout(this)
+            {
+                LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent)
+            };
+
+            // The viewer is added last, so it is drawn over the column.
+            root.AddView(_view);
+            root.AddView(_viewer);
+
+            SetContentView(root);
         }
 
         /// <summary>
@@ -163,11 +190,12 @@
                     };
 
                     _image.SetAdjustViewBounds(true);
-                    // CenterCrop fills the whole 160dp box and trims whatever overflows.
+                    // CenterCrop fills the whole 160dp box and trims whatever overflows; the photo
+                    // viewer shows the trimmed parts.
                     _image.SetScaleType(ImageView.ScaleType.CenterCrop);
 
                     // Added after the image, so it is drawn on top; an alpha of 0.5 dims the
-                    // picture by half.
+                    // picture by half. It must stay unclickable, so that taps reach the image.
                     _overlay = new View(this)
                     {
                         LayoutParameters = new RelativeLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent),
@@ -297,17 +325,48 @@
             return scroll;
         }
 
+        /// <summary>
+        /// Opens the viewer on the current item's photo, fitted to the screen. The column behind it
+        /// is made Invisible so that nothing in it can be focused or tapped meanwhile.
+        /// </summary>
+        private void OnImageClick(object sender, EventArgs e)
+        {
+            _viewer.ShowFitted();
+            _viewer.Visibility = ViewStates.Visible;
+            _view.Visibility = ViewStates.Invisible;
+
+            _viewer.Photo.ContentDescription = ViewModel.DisplayTitle;
+            Drawables.FromImageService(_viewer.Photo, ViewModel.CurrentItem.DisplayImage);
+        }
+
+        private void OnViewerDismissed(object sender, EventArgs e)
+        {
+            CloseViewer();
+        }
+
+        private void CloseViewer()
+        {
+            _view.Visibility = ViewStates.Visible;
+            _viewer.Visibility = ViewStates.Invisible;
+        }
+
         private void OnAboutClick(object sender, EventArgs e)
         {
             ViewModel.C_About?.Execute();
         }
 
         /// <summary>
-        /// The base implementation is not called, so leaving this screen depends entirely on
-        /// C_GoBack.
+        /// Closes the photo viewer when it is open and does nothing else then. Otherwise the base
+        /// implementation is not called, so leaving this screen depends entirely on C_GoBack.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (_viewer.Visibility == ViewStates.Visible)
+            {
+                CloseViewer();
+                return;
+            }
+
             ViewModel.C_GoBack?.Execute();
         }
 
@@ -326,6 +385,10 @@
 
             // Loads the current item's DisplayImage into _image through the image service.
             Drawables.FromImageService(_image, ViewModel.CurrentItem.DisplayImage);
+            _image.ContentDescription = ViewModel.DisplayTitle;
+            // Attached here and not in Scroll(), because opening the viewer needs CurrentItem.
+            _image.Click -= OnImageClick;
+            _image.Click += OnImageClick;
             // _noScore and _score both receive T_Score; visibility decides which one appears.
             _noScore.Text = ViewModel.T_Score;
             _title.Text = ViewModel.DisplayTitle;
@@ -353,5 +416,180 @@
                 _tips.LoadHtml(ViewModel.T_Tips_Body);
             }
         }
+
+        #region PHOTO VIEWER
+        /// <summary>
+        /// A black layer showing one photo whole. Pinching or double tapping zooms, dragging moves
+        /// a zoomed photo, and a single tap raises Dismissed.
+        /// </summary>
+        private class PhotoViewer : FrameLayout
+        {
+            /// <summary>
+            /// At this zoom the whole photo fits inside the viewer.
+            /// </summary>
+            private const float FittedZoom = 1f;
+            private const float DoubleTapZoom = 2f;
+            private const float MaxZoom = 4f;
+
+            private readonly ScaleGestureDetector _pinch;
+            private readonly GestureDetector _gestures;
+            private float _zoom = FittedZoom;
+
+            /// <summary>
+            /// Raised by a single tap; hiding the viewer is left to its owner.
+            /// </summary>
+            public event EventHandler Dismissed;
+
+            /// <summary>
+            /// The view to load the photo into.
+            /// </summary>
+            public ImageView Photo { get; }
+
+            public PhotoViewer(Android.Content.Context context) : base(context)
+            {
+                SetBackgroundColor(Color.Black);
+
+                Photo = new ImageView(context)
+                {
+                    LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent)
+                };
+
+                // FitCenter does the base fit; zoom and movement are applied to the view itself.
+                Photo.SetScaleType(ImageView.ScaleType.FitCenter);
+                AddView(Photo);
+
+                _pinch = new ScaleGestureDetector(context, new PinchListener(this));
+                _gestures = new GestureDetector(context, new TouchListener(this))
+                {
+                    // A long press would stop the drag that follows it.
+                    IsLongpressEnabled = false
+                };
+            }
+
+            /// <summary>
+            /// Undoes any zoom and movement.
+            /// </summary>
+            public void ShowFitted()
+            {
+                ZoomTo(FittedZoom, Width / 2f, Height / 2f);
+            }
+
+            /// <summary>
+            /// Both detectors get every event, so two fingers can zoom and move at once. The event
+            /// is always consumed.
+            /// </summary>
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                _pinch.OnTouchEvent(e);
+                _gestures.OnTouchEvent(e);
+                return true;
+            }
+
+            protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+            {
+                base.OnSizeChanged(w, h, oldw, oldh);
+                // The edges have moved, so the current position is limited again.
+                MoveTo(Photo.TranslationX, Photo.TranslationY);
+            }
+
+            /// <summary>
+            /// Sets the zoom, kept between FittedZoom and MaxZoom, while the point of the photo
+            /// under the focus stays in place as far as the edges allow.
+            /// </summary>
+            private void ZoomTo(float zoom, float focusX, float focusY)
+            {
+                zoom = Math.Max(FittedZoom, Math.Min(MaxZoom, zoom));
+
+                // The photo scales around its centre, so the focus is measured from there.
+                var ratio = zoom / _zoom;
+                var offsetX = focusX - Width / 2f;
+                var offsetY = focusY - Height / 2f;
+
+                _zoom = zoom;
+                Photo.ScaleX = zoom;
+                Photo.ScaleY = zoom;
+
+                MoveTo(offsetX - (offsetX - Photo.TranslationX) * ratio,
+                       offsetY - (offsetY - Photo.TranslationY) * ratio);
+            }
+
+            /// <summary>
+            /// Moves the photo, but never further than its own edges. A side that fits inside the
+            /// viewer stays centred.
+            /// </summary>
+            private void MoveTo(float x, float y)
+            {
+                var shownWidth = (float)Width;
+                var shownHeight = (float)Height;
+                var drawable = Photo.Drawable;
+
+                // Without a sized drawable the viewer's own size is used.
+                if (drawable != null && drawable.IntrinsicWidth > 0 && drawable.IntrinsicHeight > 0)
+                {
+                    var fit = Math.Min(shownWidth / drawable.IntrinsicWidth, shownHeight / drawable.IntrinsicHeight);
+                    shownWidth = drawable.IntrinsicWidth * fit;
+                    shownHeight = drawable.IntrinsicHeight * fit;
+                }
+
+                Photo.TranslationX = Limit(x, shownWidth * _zoom - Width);
+                Photo.TranslationY = Limit(y, shownHeight * _zoom - Height);
+            }
+
+            /// <summary>
+            /// Half of the overflow lies on each side of the centre.
+            /// </summary>
+            private static float Limit(float value, float overflow)
+            {
+                var edge = Math.Max(0f, overflow / 2f);
+                return Math.Max(-edge, Math.Min(edge, value));
+            }
+
+            private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+            {
+                private readonly PhotoViewer _owner;
+
+                public PinchListener(PhotoViewer owner)
+                {
+                    _owner = owner;
+                }
+
+                public override bool OnScale(ScaleGestureDetector detector)
+                {
+                    _owner.ZoomTo(_owner._zoom * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                    return true;
+                }
+            }
+
+            private class TouchListener : GestureDetector.SimpleOnGestureListener
+            {
+                private readonly PhotoViewer _owner;
+
+                public TouchListener(PhotoViewer owner)
+                {
+                    _owner = owner;
+                }
+
+                public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+                {
+                    _owner.MoveTo(_owner.Photo.TranslationX - distanceX, _owner.Photo.TranslationY - distanceY);
+                    return true;
+                }
+
+                public override bool OnDoubleTap(MotionEvent e)
+                {
+                    var zoom = _owner._zoom > FittedZoom ? FittedZoom : DoubleTapZoom;
+                    _owner.ZoomTo(zoom, e.GetX(), e.GetY());
+                    return true;
+                }
+
+                // The confirmed tap is used, because the first tap of a double tap must not close.
+                public override bool OnSingleTapConfirmed(MotionEvent e)
+                {
+                    _owner.Dismissed?.Invoke(_owner, EventArgs.Empty);
+                    return true;
+                }
+            }
+        }
+        #endregion
     }
 }
